Filling a name column downwards fails when the reference name ends in a very long number. A trailing number above the Int32 range throws instead of filling, and one that reaches the top of that range can continue with negative numbers. Names such as long serial numbers should simply keep counting up. Names with smaller numbers must continue exactly as they do today.

The name fill takes the display text of the reference row, splits off the trailing digits with a regular expression and turns them into an int with Int32.Parse, adding one for the first following row. The expression accepts any number of digits, but the int does not. The failure therefore comes from the choice of type: the text is a perfectly good name, and nothing in the fill needs arithmetic beyond "one more than before".

There are two symptoms. "SN4294967296" matches, then Int32.Parse throws an OverflowException before BeginUpdate is reached, so no row is filled. "A2147483647" parses, but adding one wraps in an unchecked build, which is probably what is used here, and the next rows get "A-2147483648" and "A-2147483647". The second case is worse, because it writes wrong names without any sign of trouble. It can also start in the middle of a fill: from "A2147483646" the first row is right and the second is negative. Callers request the empty-cell check unless Shift is held, but the parse happens regardless of that flag, so neither mode avoids it.

Catching the overflow and copying the name unchanged would stop the exception, but it would produce duplicates where the user asked for a sequence, and it would not cover the wrap during the loop. A long only moves both limits further out. BigInteger would count correctly, but it may need an extra assembly reference in the project, which is a lot for adding one. I prefer to keep the digits as a string and carry by hand from the right. The helper is short, has no upper limit and needs no new import.

Present results for ordinary names have to survive. Parsing drops leading zeros, so "A007" continues as "A8", and I keep that by trimming zeros before counting. "Pump9" still gives "Pump10" and "Pump11". A run of only zeros trims to nothing and must yield "1", which the final step of putting a one in front covers along with runs of nines. The counter still advances in the loop header, so a skipped new-item row uses up a number as before. With the new lines "SN4294967296" gives "SN4294967297", and "A2147483647" gives "A2147483648". The comment that describes the throw becomes false and has to change too.

A test should pin down "A007", "A000", "A099", both sides of the Int32 limit and a number of thirty digits, each over at least two following rows so that the carry is repeated. One thing still has to be checked: in a column bound to Int32 values, 2147483648 cannot be stored, and how the grid reacts to that write is its own matter. For text columns, which names probably use, the question does not arise.

@@ -35,8 +35,8 @@
 
             string refVal = view.GetRowCellDisplayText(refRow, column);
             // Group 1 is everything up to the last non-digit and group 2 the trailing digits. So
-            // "A007" continues as "A8", and a digit run beyond Int32 range makes Int32.Parse
-            // throw.
+            // "A007" continues as "A8". The number stays text and is counted up digit by digit,
+            // so no integer type limits its length.
             string nameNumRegex = @"(.*[^0-9])?([0-9]+)$";
             Match match = Regex.Match(refVal, nameNumRegex, RegexOptions.IgnoreCase);
             if (match == Match.Empty)
@@ -56,12 +56,12 @@
             else
             {
                 refVal = match.Groups[1].Value;
-                int nameNum = Int32.Parse(match.Groups[2].Value) + 1;
+                string nameNum = IncrementDigits(match.Groups[2].Value);
 
                 view.BeginUpdate();
                 // nameNum also advances over a skipped new-item row, so each number follows the
                 // row position.
-                for (int i = refRow + 1; i < view.DataRowCount; i++, nameNum++)
+                for (int i = refRow + 1; i < view.DataRowCount; i++, nameNum = IncrementDigits(nameNum))
                 {
                     if (view.IsNewItemRow(i)) continue;
                     if (bStopOnGroupRow && view.GetParentRowHandle(i) != parentRowHandle)
@@ -74,10 +74,31 @@
                         if (value is string && ((string)value) != "")
                             break;
                     }
-                    view.SetRowCellValue(i, column, refVal + nameNum.ToString());
+                    view.SetRowCellValue(i, column, refVal + nameNum);
                 }
                 view.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Adds one to a run of the digits 0-9 of any length. Leading zeros are dropped, so "007"
+        /// gives "8" and "099" gives "100".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] result = digits.TrimStart('0').ToCharArray();
+            for (int pos = result.Length - 1; pos >= 0; pos--)
+            {
+                if (result[pos] != '9')
+                {
+                    result[pos]++;
+                    return new string(result);
+                }
+                // A nine becomes zero and carries over to the digit on its left.
+                result[pos] = '0';
+            }
+            // The run was all nines or all zeros, so the carry becomes a new first digit.
+            return "1" + new string(result);
         }
 
         /// <summary>
